When the result of a finished truncate or move storage task cannot be built, the error says almost nothing. A missing or duplicated task value ends in a generic InvalidOperationException that names no key, an unknown device is reported without its id, and an unsupported device type gives no message at all. Make these failures explain themselves: an InternalServerException should name the kind of task and every missing or duplicated value at once, before any device is loaded, and the device failures should name the absent key, device id or device type. Results for well-formed tasks must stay exactly as they are.

Both builders turn a finished task into a property array by copying named values out of TaskProperties. Each value is fetched with its own Single call, so a key that is absent or present twice makes the builder throw. Refusing to return a partial array is right, and I want to keep that. What is poor is the explanation: Single throws an InvalidOperationException whose text comes from the framework and talks about a sequence, not about a storage task or a key.

The strictness also works one key at a time. The truncate builder copies idRecorder, target, idStorage, idDevice and deviceName in that order, so if both idStorage and deviceName are absent, only the search for idStorage ever fails. Someone repairs that, tries again, and then meets the second fault. Nothing in the exception tells them which of the five searches gave up, short of matching a stack trace to a line.

The device lookup has the same weakness in three forms. It reads the id with FirstOrDefault and takes Value straight from the result, so an absent key gives either a null reference failure or a null id passed to QueryDeviceById, depending on whether the elements of TaskProperties are a reference type. A device that is not found yields "Unable to find device" with no id. A device type without an entry in Relations yields an InternalServerException with no message of its own.

Take a succeeded move task that has idDevice but neither idStorageTarget nor moveData. Today the path is resolved first, which loads the device, and then Single fails on idStorageTarget with the generic InvalidOperationException; moveData is never looked at. With the new code the same task fails before the device is loaded, with "Unable to report the result of the move storage task: idStorageTarget is missing, moveData is missing". Both faults are in one message, and so is the kind of task.

For a truncate task in which target is stored twice and everything else once, the present code again gives only the generic exception. The new text reads "Unable to report the result of the truncate storage task: target occurs 2 times". Keeping missing and duplicated apart matters, because the first points at something that never wrote the value and the second at something that wrote it twice.

I solve this by reading all the values at the start of each builder through one private method, ReadTaskValues. It takes the task, a short name for the kind of task and the wanted keys, collects a problem for each key that does not occur exactly once, and throws only after the last key is checked. If all is well it returns a dictionary, and the builders fill their properties from it. Comparison stays ordinal, for the search as well as for the dictionary.

A smaller option is to wrap each Single call in a helper that throws a better message. That names the key, but it still stops at the first fault and still runs after the device lookup. Another option is a static table of keys and display names that drives both builders. I decide against it because the display names come from ConfigurationApiResources, which is probably culture dependent, and a static table would freeze whichever language is active when the class is first used. Leaving the resource reads inside the builders avoids that question.

The keys now appear twice in each builder, once when they are read and once when a property is filled. I accept that, because a mismatch cannot hide: a value used but not requested fails on the dictionary access for every task, so the first test of a normal result exposes it. Each property keeps its name, display name and position, so a well-formed task gives the same array, with the path first when the task succeeded.

The move builder does not request idDevice up front. That value is needed only for the path, and the path is added only on success; demanding it always would make an unsuccessful move without a device id fail where it gives a result today. The absent key is therefore checked inside GetDeviceTypeRelation, where it ends in "Unable to find device: idDevice is missing". A duplicated key there still resolves to the first match, since that tolerance is deliberate according to the comment beside it and I have no reason to tighten it for move tasks.

The visible difference for callers is the exception type for malformed tasks: InternalServerException in place of InvalidOperationException. TaskHelperFunctions simply returns what the two builders give it, so its calls compile unchanged. Whether something further up catches InvalidOperationException for this case still has to be checked, though it seems unlikely, and the lookup already uses InternalServerException for its own failures. Because the values are now read first, a task that has both a bad value and an unknown device reports the bad value.

The other two device failures keep their type and gain detail. The unknown device message becomes "Unable to find device " followed by the id, so it still begins with the text it has today. The unsupported type gets a message that ends with the device type, and the comment saying that this exception has no message has to change with it. The comments about Single go too, since the builders no longer call it.

Tests should pin the unchanged side first: a succeeded truncate task gives six properties with the path in front, the same task with another status gives five starting at idRecorder, and an unsuccessful move without idDevice still gives its two. Then come the failures: two absent keys named in one message, a duplicated key with its count, no device query when a requested value is bad, a succeeded move without idDevice, an unknown id, and a device type that has no relation.

@@ -4,6 +4,8 @@
  * values out of the task's key/value TaskProperties. When the task succeeded, both first add a
  * path property for the device. That path is resolved by GetDeviceTypeRelation, which loads the
  * device named by the task's "idDevice" value and maps its device type to an item type.
+ * Task values or devices that cannot be used end in an InternalServerException that names the
+ * keys, the device id or the device type at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// </summary>
         internal static VideoOS.ConfigurationAPI.Property[] TruncateDeviceStorageResultProperties(IGeminiRequestContext requestContext, Task task)
         {
+            Dictionary<string, string> values = ReadTaskValues(task, "truncate storage", "idRecorder", "target", "idStorage", "idDevice", "deviceName");
             List<VideoOS.ConfigurationAPI.Property> properties = new List<VideoOS.ConfigurationAPI.Property>();
 
             // On any other status no device lookup is done, so the array starts directly with
@@ -29,14 +32,11 @@
                 properties.Add(TaskConfigurationApi.GetPath(path));
             }
 
-            // Single with ordinal comparison requires exactly one property with this exact key, so
-            // a missing or duplicated key throws InvalidOperationException instead of returning a
-            // partial array.
-            properties.Add(new VideoOS.ConfigurationAPI.Property("idRecorder", Server.Properties.ConfigurationApiResources.PropertyPathSource, task.TaskProperties.Single(p => p.Key.Equals("idRecorder", StringComparison.Ordinal)).Value));
-            properties.Add(new VideoOS.ConfigurationAPI.Property("target", Server.Properties.ConfigurationApiResources.PropertyPathSource, task.TaskProperties.Single(p => p.Key.Equals("target", StringComparison.Ordinal)).Value));
-            properties.Add(new VideoOS.ConfigurationAPI.Property("idStorage", Server.Properties.ConfigurationApiResources.PropertyPathSource, task.TaskProperties.Single(p => p.Key.Equals("idStorage", StringComparison.Ordinal)).Value));
-            properties.Add(new VideoOS.ConfigurationAPI.Property("idDevice", Server.Properties.ConfigurationApiResources.PropertyPathSource, task.TaskProperties.Single(p => p.Key.Equals("idDevice", StringComparison.Ordinal)).Value));
-            properties.Add(new VideoOS.ConfigurationAPI.Property("deviceName", Server.Properties.ConfigurationApiResources.PropertyPathSource, task.TaskProperties.Single(p => p.Key.Equals("deviceName", StringComparison.Ordinal)).Value));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("idRecorder", Server.Properties.ConfigurationApiResources.PropertyPathSource, values["idRecorder"]));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("target", Server.Properties.ConfigurationApiResources.PropertyPathSource, values["target"]));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("idStorage", Server.Properties.ConfigurationApiResources.PropertyPathSource, values["idStorage"]));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("idDevice", Server.Properties.ConfigurationApiResources.PropertyPathSource, values["idDevice"]));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("deviceName", Server.Properties.ConfigurationApiResources.PropertyPathSource, values["deviceName"]));
 
             return properties.ToArray();
         }
@@ -47,6 +47,8 @@
         /// </summary>
         internal static VideoOS.ConfigurationAPI.Property[] MoveDeviceStorageProperties(IGeminiRequestContext requestContext, Task task)
         {
+            // idDevice is not requested here, because only a succeeded task needs it.
+            Dictionary<string, string> values = ReadTaskValues(task, "move storage", "idStorageTarget", "moveData");
             List<VideoOS.ConfigurationAPI.Property> properties = new List<VideoOS.ConfigurationAPI.Property>();
 
             if (task.AsyncStatus.ExceptionStatus == ExceptionStatus.Succeeded)
@@ -55,11 +57,41 @@
                 properties.Add(TaskConfigurationApi.GetPath(path));
             }
 
-            // Both keys must appear exactly once in TaskProperties, or Single throws.
-            properties.Add(new VideoOS.ConfigurationAPI.Property("idStorageTarget", Server.Properties.ConfigurationApiResources.PropertyTargetStorage, task.TaskProperties.Single(p => p.Key.Equals("idStorageTarget", StringComparison.Ordinal)).Value));
-            properties.Add(new VideoOS.ConfigurationAPI.Property("moveData", Server.Properties.ConfigurationApiResources.PropertyMoveDeviceData, task.TaskProperties.Single(p => p.Key.Equals("moveData", StringComparison.Ordinal)).Value));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("idStorageTarget", Server.Properties.ConfigurationApiResources.PropertyTargetStorage, values["idStorageTarget"]));
+            properties.Add(new VideoOS.ConfigurationAPI.Property("moveData", Server.Properties.ConfigurationApiResources.PropertyMoveDeviceData, values["moveData"]));
 
             return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the values stored under the given keys, each of which must occur exactly once in
+        /// TaskProperties. All keys are checked before anything is thrown, so a single
+        /// InternalServerException names every key that is missing or duplicated.
+        /// </summary>
+        private static Dictionary<string, string> ReadTaskValues(Task task, string taskName, params string[] keys)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> problems = new List<string>();
+
+            foreach (string key in keys)
+            {
+                string[] matches = task.TaskProperties.Where(p => string.Equals(p.Key, key, StringComparison.Ordinal)).Select(p => p.Value).ToArray();
+                if (matches.Length == 1)
+                {
+                    values.Add(key, matches[0]);
+                }
+                else
+                {
+                    problems.Add(matches.Length == 0 ? key + " is missing" : key + " occurs " + matches.Length + " times");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InternalServerException("Unable to report the result of the " + taskName + " task: " + string.Join(", ", problems));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -84,6 +116,11 @@
                 throw new ArgumentNullException("deviceIdKey");
             }
 
+            if (!task.TaskProperties.Any(f => string.Equals(f.Key, deviceIdKey)))
+            {
+                throw new InternalServerException("Unable to find device: " + deviceIdKey + " is missing");
+            }
+
             // Unlike the builders, this lookup uses FirstOrDefault, so a duplicated key takes the
             // first match rather than throwing.
             string deviceId = task.TaskProperties.FirstOrDefault(f => string.Equals(f.Key, deviceIdKey)).Value;
@@ -93,14 +130,14 @@
             // error.
             if (device == null)
             {
-                throw new InternalServerException("Unable to find device");
+                throw new InternalServerException("Unable to find device " + deviceId);
             }
             // A device type with no entry in Relations also ends in InternalServerException, this
-            // time without a message.
+            // time naming the device type.
             DeviceTypeRelation deviceTypeRelation = DeviceTypeRelation.Relations.FirstOrDefault(r => r.DeviceType == device.DeviceType);
             if (deviceTypeRelation == null)
             {
-                throw new InternalServerException();
+                throw new InternalServerException("Unable to find an item type for device type " + device.DeviceType);
             }
 
             return deviceTypeRelation;
